After a key-only binary load, a row whose remaining weights cannot be read is reported missing only on the first request. Later requests for the same key return the incompletely read row as if it were good, and ItemTable includes it as well, so callers may work with wrong weights. If building ItemTable is interrupted by an exception, later accesses can also return a shortened table. An unreadable row should count as missing everywhere until the next reload, as it does after a full load, and ItemTable should never be left half built.

The fault sits in the deferred half of a key-only binary load. In that mode each row starts with its key and its recorded line, and GetConfig goes back to m_tbf for the rest on the first request. It sets ReadAlready to true and only then calls ReadItemBin. If ReadItemBin returns false, the method logs the error and returns null, but the row keeps ReadAlready as true with nothing to say that the read went wrong.

The next request for that key takes the early exit, which tests ReadAlready alone and returns itemData.Item. That object has just been through a failed read, so only its key can be trusted, and its weights are probably a mix of read values and defaults. Take key 7 recorded at line 12, with a weight that cannot be read. Today the first GetConfig(7) logs the error and gives null, and the second gives a non-null row with no message at all. For a table of random weights this is a nasty failure, because a zero or missing weight looks like ordinary data.

ItemTable has the same leak in a more direct form. Its loop calls GetConfig for the side effect, ignores the result, and adds data.Value.Item regardless. For the same key 7 the flat table contains the bad row even on the very first access, when GetConfig has just answered null for it. The two ways of reading the table therefore disagree about one row at one moment.

A full load already settles what should happen: when ReadItemBin fails in the InitBin loop, the row is logged and skipped, so it should be absent from then on. A deferred read ought to end in the same place. The manager is registered with the game's config registry under a .bin name, so the binary path is in real use; whether key-only mode is switched on for it is decided elsewhere and still has to be checked.

The smallest idea is to move the ReadAlready assignment below the successful read. That makes GetConfig retry on each call, and since the bytes in m_tbf are presumably the same each time, each retry most likely fails again and logs the same error again. It also does nothing for ItemTable, which would still add the Item. I prefer to remember the outcome, so one bad row costs one read and one message per load.

Another idea is to remove the bad row from m_ItemTable when its read fails. That matches the full load very literally, but the ItemTable getter is enumerating m_ItemTable when it calls GetConfig, and changing a SortedList during its own foreach makes the enumerator throw. I would need to loop over a copy of the keys just to support that. A ReadFailed field on ItemData next to ReadAlready is plainer and leaves the collection alone. It defaults to false, so rows from full and text loads need no extra handling.

I move the deferred read into a small private method, ReadFullRow, which leaves GetConfig with one decision: read if needed, then give null for a failed row and Item otherwise. ReadFullRow marks the row as failed before it calls ReadItemBin and clears the mark only on success. That order matters if ReadItemBin throws instead of returning false. Today such an exception leaves ReadAlready true, so the following request quietly returns the broken row; with the mark set first, the following request gives null. The seek stays ahead of both marks, as it stays ahead of ReadAlready now, so a failing seek still leaves the row untried.

An exception also exposes a weakness in how ItemTable decides that it is built. It tests whether m_ItemDescTable is empty. Suppose the keys are 3, 7 and 9 and reading 7 throws: row 3 is already in the list, so the next access sees a count of 1 and returns a table holding only key 3. Row 9 is gone until a reload although nothing is wrong with it. With the new lines the first access still throws, the second starts from an empty list, leaves out 7 and returns 3 and 9.

For that I use a private flag, m_ItemDescTableBuilt, set after the last row, and I clear the list before filling it so that a restarted pass cannot hit duplicate keys. The flag also matters now that rows can be left out: if every row failed, the list would be legitimately empty and the count test would walk the rows on every access. Both InitBin and Init must reset the flag where they clear the lists, otherwise a reload would leave ItemTable permanently empty. I keep filling the same m_ItemDescTable instance, because a caller may hold on to the list it was given.

Callers will notice two things. GetConfig keeps answering null for an unreadable row, where it used to start returning an object from the second call, and ItemTable no longer has an entry for such a key, so indexing it there throws where it used to yield a bad row. Both are the point of the change. Good rows come back as the same cached Item, and the error text stays as it is. I leave m_ErrorCount alone in the deferred path, since InitBin resets it as a count for the load and something may already have read it by then.

The comments have to follow. The summary on ItemData should say what ReadFailed means and warn that the Item of such a row may be partly filled. The summary on GetConfig should name the second reason for null, and the remark in the ItemTable getter about an empty list being rescanned stops being true.

A test should load a key-only table with one damaged row between two good ones. It should ask for the damaged key twice and expect null both times with a single logged error, then expect ItemTable to hold exactly the two good keys. It should repeat this with ItemTable accessed first, since that order leaks today without any earlier GetConfig call. A last case should reload sound data and check that the formerly bad key is back through both accessors, which pins down the flag reset.

@@ -2,8 +2,9 @@
  * Loads the DungeonEmployeeRandomWeightDesc table into m_ItemTable, keyed by averageId, from
  * either a text or a binary table, and hands rows out through GetConfig and ItemTable. A binary
  * load in key-only mode stores only averageId per row plus its line; the remaining weights are
- * read from the retained m_tbf on first request. ItemTable is a flat copy built from m_ItemTable
- * on first access and emptied by each reload.
+ * read from the retained m_tbf on first request. A row whose weights cannot be read then counts
+ * as missing, for GetConfig and ItemTable alike, until the next reload. ItemTable is a flat copy
+ * built from m_ItemTable on first access and emptied by each reload.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -39,17 +40,22 @@
     {
         get
         {
-            // An empty list is treated as not built yet, so a table with no rows is rescanned on
-            // each access.
-            if (m_ItemDescTable.Count == 0)
-            {
+            // Built once per load. The flag is set only after the last row, so a pass cut short by
+            // an exception starts over from an empty list on the next access.
+            if (!m_ItemDescTableBuilt)
+            {
+                m_ItemDescTable.Clear();
                 foreach (KeyValuePair<int, ItemData> data in m_ItemTable)
                 {
-                    // Called only for its side effect: a row loaded key-only is read in full
-                    // before its Item is added.
-                    GetConfig(data.Key);
-                    m_ItemDescTable.Add(data.Key, data.Value.Item);
+                    // A row loaded key-only is read in full here. One that cannot be read is left
+                    // out, just as a full load leaves it out.
+                    DungeonEmployeeRandomWeightDesc conf = GetConfig(data.Key);
+                    if (conf != null)
+                    {
+                        m_ItemDescTable.Add(data.Key, conf);
+                    }
                 }
+                m_ItemDescTableBuilt = true;
             }
             return m_ItemDescTable;
         }
@@ -57,16 +63,21 @@
 
     protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
     protected SortedList<int, DungeonEmployeeRandomWeightDesc> m_ItemDescTable = new SortedList<int, DungeonEmployeeRandomWeightDesc>();
-
-    /// <summary>
-    /// Line and ReadAlready matter only for key-only binary loads; otherwise ReadAlready is true
-    /// from the start.
+    // True once m_ItemDescTable holds every readable row of the current load.
+    private bool m_ItemDescTableBuilt;
+
+    /// <summary>
+    /// Line, ReadAlready and ReadFailed matter only for key-only binary loads; otherwise
+    /// ReadAlready is true from the start and ReadFailed stays false.
+    /// ReadFailed marks a row whose full read was tried without success. Its Item may be partly
+    /// filled and must not be handed out.
     /// </summary>
     public class ItemData
     {
         public DungeonEmployeeRandomWeightDesc Item;
         public int Line;
         public bool ReadAlready;
+        public bool ReadFailed;
     }
     /// <summary>
     /// Replaces all rows and creates a fresh m_tbf. Rows whose key is already present are counted
@@ -78,6 +89,7 @@
 
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_ItemDescTableBuilt = false;
         m_tbf = new TabBinFile(fileName, fileContent);
         while (m_tbf.Next())
         {
@@ -126,6 +138,7 @@
 
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_ItemDescTableBuilt = false;
         m_tf = new TabTextFile(fileName, fileContent);
         while (m_tf.Next())
         {
@@ -161,7 +174,8 @@
     }
 
     /// <summary>
-    /// Unknown keys give null. Rows already read return their cached Item at once.
+    /// Unknown keys give null, and so does a row whose full read has failed, on every request until
+    /// the next reload. Rows already read return their cached Item at once.
     /// </summary>
     public DungeonEmployeeRandomWeightDesc GetConfig(int key)
     {
@@ -170,21 +184,32 @@
         {
             return null;
         }
-        if (itemData.ReadAlready)
-        {
-            return itemData.Item;
-        }
-
+        if (!itemData.ReadAlready)
+        {
+            ReadFullRow(itemData);
+        }
+        return itemData.ReadFailed ? null : itemData.Item;
+    }
+
+    /// <summary>
+    /// Reads the weights of a row that was loaded key-only. The outcome is kept in ReadFailed, so a
+    /// bad row is read and logged only once per load.
+    /// </summary>
+    private void ReadFullRow(ItemData itemData)
+    {
         // Seek to the row's recorded line and back to column 0, because ReadItemBin reads
         // averageId before the weights.
         m_tbf.SetCurrentLine(itemData.Line);
         m_tbf.SetCurrentCol(0);
         itemData.ReadAlready = true;
+        // The row counts as failed until the read has succeeded, so an exception thrown by
+        // ReadItemBin leaves it marked as well.
+        itemData.ReadFailed = true;
         if (!itemData.Item.ReadItemBin(m_tbf, false))
         {
             TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", this, m_tbf.CurrentLine);
-            return null;
-        }
-        return itemData.Item;
+            return;
+        }
+        itemData.ReadFailed = false;
     }
 }
